Turtles move differently depending on the frame rate. The steering, thrust decay, force and speed cap all run once per rendered frame, but the rigidbody is integrated on the fixed physics step. A fast machine pushes the turtle several times per physics step, and a slow one skips steps, so the same path takes a different time and line on different hardware. Steering and propulsion should be tied to the physics step. Turning speed, thrust, the speed cap, the way points are reached and the animator's speed value should otherwise behave as they do now.

Right now all of the movement lives in `Update`. Each frame it works out the angle between the facing direction and the current path point, turns the transform by `maxTorque * Time.deltaTime` if that angle is outside the ±5° dead zone, sets `velocity` to `maxVelocity`, and advances `currentIndex` when the squared distance is below `Vector2.one.magnitude`. It then lowers the thrust by `Time.deltaTime * maxVelocity * 2`, calls `rigidbody2D.AddForce` along the facing direction, clamps the rigidbody speed to `maxVelocity`, and writes the thrust into the animator's `speed` parameter.

The problem is `AddForce` with the default force mode. Unity gathers those calls and applies them on the next physics step. When the frame rate is above the physics rate, two or more frames call `AddForce` before one step, and the forces add up. When the frame rate is below it, several steps run between two frames and only the first one gets a push. So the turtle's acceleration depends on the hardware.

The thrust value itself also varies. While a point is being followed it is set to `maxVelocity` and then reduced by one frame's decay before use. With `maxVelocity` 1.5, as one scene uses, a 60 fps frame of about 0.0167 s gives a thrust of 1.5 − 0.05 = 1.45. A 20 fps frame of 0.05 s gives 1.5 − 0.15 = 1.35. That thrust is then applied once per frame, not once per step, which multiplies the error.

The fix is to move steering and propulsion into `FixedUpdate`, which runs exactly once per physics step. With a 0.02 s fixed timestep the thrust during following becomes 1.5 − 0.02 × 1.5 × 2 = 1.44 on every step. Exactly one `AddForce` call reaches each step, whatever the frame rate.

I could move only the force and the clamp and leave turning and index advance in `Update`. But then the facing direction used for the force could change between steps in a frame-dependent way. The index could also advance based on positions that only change on physics steps anyway. The rigidbody moves in fixed steps, so the path logic should read it in fixed steps too. I therefore keep the whole path block together and rename that body to `FixedUpdate`. Its turning lines stay as they are.

The turning keeps `Time.deltaTime`. Inside `FixedUpdate`, Unity returns the fixed timestep from `Time.deltaTime`, so the turn rate stays `maxTorque` degrees per second of game time. The dead zone and its sign convention stay, and the comment about them stays true. The decay line switches to `Time.fixedDeltaTime`. That is the same value there, but naming it makes clear that the decay now counts physics steps. I extend its worked example: reaching zero after 0.5 s is 25 steps at 0.02 s.

`Update` keeps only the animator: it returns early when `Time.timeScale` is 0 and otherwise writes `velocity` into `speed`. Before, the timeScale check sat after the path block and before the thrust, and the animator line came after it. So a paused game already left the animator untouched, and it still will. `FixedUpdate` is not called while timeScale is 0, so the thrust block needs no guard of its own and the old check can go.

One small difference under pause: the path block used to run with a zero delta time. That turned nothing, but it could still advance `currentIndex` if the turtle was already inside the arrival radius. Now that advance waits until the game resumes. I think that is the more consistent behaviour.

The position-to-`Vector2` conversion and the cos/sin facing vector were each written twice. Since the steering and thrust now share one method, I pull them into two small private helpers, `CurrentPosition` and `Facing`. `Facing` builds its vector from cos and sin of a single angle, so it is already unit length. The `.normalized` on the force direction adds nothing, and the force becomes `Facing() * velocity`.

The "Forward is the z angle plus 90°" comment moves onto `Facing`, where the formula now lives. The arrival check keeps its unusual comparison of squared distance with √2 and its comment. Changing the arrival radius is a separate behaviour change and not part of this work.

Callers should not notice anything beyond the timing. `SetPath`, `isFinish`, `maxVelocity` and `maxTorque` keep their names and meaning. The AI guide script calls `SetPath(null)` or a new path. The tutorial tests set the two public fields, assign paths such as `{ Vector2.zero, new Vector2(0.3f, 5) }`, and check `isFinish`. All of that still compiles and behaves the same. `isFinish` now reflects an index that changes on physics steps, so a caller polling it every frame may see the change up to one step later than before. A path that is null or empty is still skipped by the same `path != null && path.Count > currentIndex` guard, now inside `FixedUpdate`.

A quirk stays on purpose. When the thrust is just above zero, the decay can push it slightly below zero before `AddForce` runs, giving one tiny backward push. The next step then resets it to 0 in the else branch. I keep that ordering so the decay profile matches what designers tuned.

The field comment on `velocity` should say that the physics step writes it and `Update` only reads it. The header comment claims `Update` does all the work, so it needs rewriting to name `FixedUpdate` as the place for steering and propulsion.

A test should fix the thrust per step. After `SetPath` with two points and one physics step, `animator.GetFloat("speed")` should equal `maxVelocity * (1 - 2 * Time.fixedDeltaTime)`. With `maxVelocity` 1 and a 0.02 s step that is 0.96, whatever the target frame rate. A second test should run the same path with different `Application.targetFrameRate` values and check that the turtle covers the same distance in the same number of physics steps. With the current code those distances differ.

@@ -1,8 +1,10 @@
 /*
- * Moves a 2D rigidbody along a list of points. Update turns the transform toward the current point
- * at maxTorque degrees per second, sets the thrust to maxVelocity and advances the index once
- * close. Thrust then decays, is applied as a force along the facing direction, and speed is capped
- * at maxVelocity. The animator's speed parameter mirrors the thrust.
+ * Moves a 2D rigidbody along a list of points. Steering and propulsion run in FixedUpdate, once
+ * per physics step, so the result does not depend on the frame rate. Each step turns the
+ * transform toward the current point at maxTorque degrees per second, sets the thrust to
+ * maxVelocity and advances the index once close. Thrust then decays, is applied as a force along
+ * the facing direction, and speed is capped at maxVelocity. Update only mirrors the thrust into
+ * the animator's speed parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	
 	public float maxTorque;
 	
+	// Current thrust; written on the physics step, read by Update for the animator.
 	private float velocity;
 	
 	private Animator animator;
@@ -27,14 +30,26 @@
 		currentIndex = 0;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only feeds the animator; the thrust it mirrors is
+	// computed on the physics step.
 	void Update () 
+	{
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+		animator.SetFloat("speed",velocity);
+	}
+	
+	// FixedUpdate runs once per physics step, so turning, thrust and the speed cap are applied
+	// exactly once per step whatever the frame rate. It is not called while timeScale is 0.
+	// Inside it Time.deltaTime is the fixed timestep, so turning stays maxTorque degrees per second.
+	void FixedUpdate ()
 	{
 		if(path != null && path.Count > currentIndex)
 		{
-			Vector2 delta = path[currentIndex] - new Vector2(this.transform.position.x, this.transform.position.y);
-			// Forward is the z angle plus 90°, i.e. the transform's local up axis.
-			Vector2 directional = new Vector2(Mathf.Cos ((this.transform.eulerAngles.z + 90) * Mathf.Deg2Rad), Mathf.Sin ((this.transform.eulerAngles.z +90) * Mathf.Deg2Rad));
+			Vector2 delta = path[currentIndex] - CurrentPosition();
+			Vector2 directional = Facing();
 			float curRot = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 			float nextRot = Mathf.Atan2(directional.y, directional.x) * Mathf.Rad2Deg;
 			float angle = nextRot - curRot;
@@ -53,7 +68,7 @@
 			
 			velocity = maxVelocity;
 			
-			Vector2 dis = new Vector2(this.transform.position.x, this.transform.position.y) - path[currentIndex];
+			Vector2 dis = CurrentPosition() - path[currentIndex];
 			// Compares squared distance with √2, the magnitude of (1,1), so a point counts as
 			// reached within about 1.19 units.
 			if(dis.x * dis.x + dis.y * dis.y < Vector2.one.magnitude)
@@ -61,17 +76,12 @@
 				currentIndex++;
 			}
 		}
-		if(Time.timeScale == 0)
-		{
-			return;
-		}
 		if(velocity > 0)
 		{
 			// Example: maxVelocity 2 sets thrust 2; with no points left it falls by 4 per second
-			// and reaches zero after 0.5 s.
-			velocity -= Time.deltaTime * maxVelocity * 2;
-			Vector2 directional = new Vector2(Mathf.Cos ((this.transform.eulerAngles.z + 90) * Mathf.Deg2Rad), Mathf.Sin ((this.transform.eulerAngles.z +90) * Mathf.Deg2Rad));
-			rigidbody2D.AddForce(directional.normalized * velocity);
+			// and reaches zero after 0.5 s, i.e. 25 steps with a 0.02 s fixed timestep.
+			velocity -= Time.fixedDeltaTime * maxVelocity * 2;
+			rigidbody2D.AddForce(Facing() * velocity);
 			
 			if(rigidbody2D.velocity.magnitude > maxVelocity)
 			{
@@ -82,7 +92,20 @@
 		{
 			velocity = 0;
 		}
-		animator.SetFloat("speed",velocity);
+	}
+	
+	// The transform's position on the XY plane.
+	Vector2 CurrentPosition()
+	{
+		return new Vector2(this.transform.position.x, this.transform.position.y);
+	}
+	
+	// Forward is the z angle plus 90°, i.e. the transform's local up axis. The result is a unit
+	// vector, so no normalising is needed.
+	Vector2 Facing()
+	{
+		float rad = (this.transform.eulerAngles.z + 90) * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 	}
 	
 	public void SetPath(List<Vector2> _path)
